A Changed handler on the affine rectangle shape model that only cares whether the rectangle itself moved, resized, rotated or skewed has to combine many state bits by hand, and it is easy to miss one. Offer a ready answer for any Changed mask. Styling, direction adornments, drag degrees of freedom, the enclosing rectangle and model properties must not count as geometry. Existing flags and events stay as they are.

Each property of the rectangle has its own Sf constant, such as SfArea and SfPerimeter, and the Changed event reports that parts of the state may have changed. There is a bit for each value but nothing that groups the bits by meaning. A handler that wants to recompute something only when the shape is different must therefore list every center, corner, side, angle and size constant itself. The synthetic model editor already casts an event sender to CogShapeModelRectangleAffine, so handlers that deal with this exact type do exist. If a handler leaves out one corner constant, it still compiles and silently ignores that change.

I want the list to live once, beside the constants, as a private GeometryMask, with a public static AffectsGeometry that tests a mask against it. The method takes the 64-bit mask rather than the event args, because the constants are long values and a caller may have merged several notifications before asking. It is static because the answer depends only on the mask. That also means it needs no native object and can be called in a handler without touching the sender.

A range comparison starting at the first center bit would be shorter, but it would be wrong. SfXDirectionAdornment and SfYDirectionAdornment sit among the rectangle bits, yet they only describe how the sides are decorated. SfGraphicDOFEnable describes what the user may drag, not where the rectangle is. I therefore name the included constants one by one. I also leave out SfEnclosingRectangle, because it describes a derived bounding shape, and a real move should be recognised by the center and corner bits. The new constant is private and has no Sf prefix, because the state flag collection is probably filled from the public Sf constants, and a combined value should not show up there as if it were one more property. How that collection picks its fields still has to be checked.

Take a mask with SfArea and SfPerimeter set, which is 562949953421312 plus 1125899906842624, or 1688849860263936. Today the handler has to know at least one of the two names to recognise it as a size change; with the new method the answer is true. A mask made of SfColor and SfXDirectionAdornment gives false, because neither bit is in GeometryMask. A mask of 0 gives false as well, and a mask that mixes SfColor with SfCenterX gives true, since one geometry bit is enough.

A test should pass each included constant alone and expect true, then pass SfGraphicDOFEnable, both adornment constants, SfEnclosingRectangle and a few styling and model constants alone and expect false. It should also cover 0 and one mixed mask. True means only that the geometry may have changed, matching the wording of the existing flag summaries, so the method's summary has to say the same. The Changed event and the values of the existing constants need no adjustment, so current subscribers are unaffected.

@@ -183,6 +183,22 @@
         [CogDocSummary("This bit will be set in the EventArgs of a Changed event every time the value returned by Perimeter may have changed.")]
         public const long SfPerimeter = 1125899906842624L;
 
+        /// <summary>
+        /// Every bit that describes the position, size or angles of the rectangle. The constants are
+        /// listed by name rather than tested as a range, because SfXDirectionAdornment and
+        /// SfYDirectionAdornment lie between them and concern drawing only. SfGraphicDOFEnable and
+        /// SfEnclosingRectangle are left out as well.
+        /// </summary>
+        private const long GeometryMask =
+            SfCenterX | SfCenterY |
+            SfCornerOriginX | SfCornerOriginY |
+            SfCornerXX | SfCornerXY |
+            SfCornerYX | SfCornerYY |
+            SfCornerOppositeX | SfCornerOppositeY |
+            SfSideXLength | SfSideYLength |
+            SfRotation | SfSkew |
+            SfArea | SfPerimeter;
+
         private static long forceInit;
 
         /// <summary>
@@ -287,6 +303,16 @@
             }
         }
 
+        /// <summary>
+        /// Takes the mask itself, so that a handler can also pass the combined bits of several
+        /// Changed events. One geometry bit is enough for true; other bits in the mask are ignored.
+        /// </summary>
+        [CogDocSummary("Returns true if the given Changed event state flags indicate that the position, size, rotation or skew of the rectangle may have changed.")]
+        public static bool AffectsGeometry(long stateFlags)
+        {
+            return (stateFlags & GeometryMask) != 0;
+        }
+
         [CogDocSummary("Occurs when one or more parts of the object's state may have changed.")]
         public virtual event CogChangedEventHandler Changed
         {
